Tests of the game can only pin its clock at a chosen moment. A test that waits out a timer, such as a daily catch redemption or a cooldown, has to work out the exact end time itself and jump there, and nothing lets the game's clock run while frames step, so timers that tick frame by frame are never seen passing. Tests should be able to move the game's clock forward from wherever it stands, and to step frames while it runs forward by a chosen amount. A real-time cap must still stop the wait.

Today the clock support is a single call. SetClock stores a DateTime in Clock.Value and, if needed, installs the Clock subclass of GameplayConfigurationConstants. Its Now override returns that stored value, so GameTime.Now stands still at that moment. The only way to move the game's time is another SetClock with an absolute DateTime. Stepping frames is separate: StepUntil calls StandInEngine.Step() whenever the engine's realtimeSinceStartup lags behind the stopwatch, and otherwise sleeps a millisecond, until done() holds or the cap in seconds passes. Nothing in that loop touches the game's clock.

That leaves two gaps. First, a test that wants "three hours later" has to know the current game time and add to it. Some tests compute the target from the save's own data, for example SetClock(save.DailyCatch.GetRedemptionTime(...)). That works when the game exposes the end time, but not when a test simply wants time to pass. Second, a frozen clock means behaviour that checks GameTime.Now on each frame, such as countdowns, redemptions coming due or timed unlocks, can't be watched happening across frames. A test can only jump past it and then step.

I want a relative move, AdvanceClock(TimeSpan by). It should read where the game's clock stands through GameTime.Now and then call SetClock with that value plus by. Reading GameTime.Now matters. Reading Clock.Value would be wrong, because Reset reinstalls the real constants through GameplayConfigurationConstants.Initialize() but leaves the static Clock.Value behind from an earlier test. After a Reset, GameTime.Now is the real time, and advancing from a stale Clock.Value would put the game somewhere arbitrary. Going through GameTime.Now gives the right starting point in both states: the pinned value when Clock is installed, the real time when it isn't. Going through SetClock reuses its install check, so AdvanceClock after a Reset freezes the clock at the real time plus by, just as SetClock would.

For frames, the natural place is StepUntil, since it is the one stepping loop. I'll add an optional third parameter, TimeSpan? gameTimePerFrame. It defaults to null, so every current call with one or two arguments compiles and behaves as now. When it is given, the loop calls AdvanceClock(gameTimePerFrame) just before each StandInEngine.Step(), inside the same real-time-gated branch. The frame then sees the later time, and the clock moves only when a frame actually runs, not on the sleeping iterations. The sleeping branch stays as it is, so the real-time pacing and the cap don't change.

On top of that, StepClock(TimeSpan by, TimeSpan perFrame, double seconds = 10) covers the common case of "let an hour of game time pass, a minute per frame". It records end = GameTime.Now + by. It then returns StepUntil with the condition GameTime.Now >= end, the same cap, and perFrame as the per-frame advance. If the real-time cap passes first, the result is false, the same contract StepUntil already has.

I considered a separate loop inside StepClock that clamps the last step so the clock lands exactly on end. That would duplicate the pacing logic of StepUntil, and the pacing is the subtle part: frames must not run ahead of real time because request timeouts read realtimeSinceStartup. Reusing StepUntil keeps a single loop. The cost is that the last frame can overshoot end by less than one perFrame when by isn't a multiple of perFrame. I'll state that in the summary rather than hide it. A test that needs an exact landing picks a perFrame that divides by, or calls SetClock afterwards.

There are a few edge cases. A perFrame of zero or less would never reach end, or would move backwards, and the loop would just burn the whole cap. StepClock therefore throws ArgumentOutOfRangeException for it up front. A by of zero or less makes the condition true at once: StepUntil checks done() before stepping, so no frame runs and the call returns true with the clock untouched. AdvanceClock itself takes any TimeSpan, so a negative one moves the clock back. I don't forbid that, since SetClock already allows any moment. With the real clock installed, StepClock computes end from the real time and the first frame's AdvanceClock freezes the clock a perFrame past the real time of that call. The microseconds between the two reads don't matter at any sensible perFrame.

For example, after SetClock(2020-01-01 09:00), AdvanceClock(TimeSpan.FromHours(3)) leaves GameTime.Now at 12:00 and Clock still installed. Today the test would have to write SetClock(new DateTime(2020, 1, 1, 12, 0, 0)) and know it had started at 09:00. Next, StepClock(TimeSpan.FromHours(1), TimeSpan.FromMinutes(1)) runs sixty frames, at 12:01, 12:02 and so on up to 13:00, and returns true if they fit inside ten real seconds. Today there is no way to get those intermediate frames at all. With by of 90 seconds and perFrame of one minute, the clock stands at 13:01 and then 13:02 and stops there, 30 seconds past end, which is the overshoot I document.

Comments have to follow. The Clock summary says GameTime.Now reads Value while installed via SetClock; it should name AdvanceClock too. The SetClock summary says the clock stands at now until the next call or Reset. That becomes false, because AdvanceClock and a stepped frame with a per-frame advance also move it, so it needs mending. StepUntil's summary gets a sentence on the new parameter.

Callers see no difference unless they opt in. StepUntil keeps its name, its first two parameters, their defaults and its return. SetClock, NewSave and Reset behave as before. The new calls are AdvanceClock and StepClock, and StepUntil gains the optional gameTimePerFrame.

Tests should pin a few behaviours. AdvanceClock after SetClock moves GameTime.Now by exactly the given span. AdvanceClock right after Reset starts from the real time, not from a value an earlier test left. StepUntil without the third argument leaves GameTime.Now unchanged across frames. StepClock with a non-dividing perFrame ends at or past the target by less than one step. And a daily catch slot becomes redeemable partway through a StepClock run, seen from inside a done() condition rather than only after a jump.

@@ -35,7 +35,7 @@
 			_ = GameDataTransfer.Instance;
 		}
 
-		/// <summary>GameTime.Now reads Value while installed (SetClock).</summary>
+		/// <summary>GameTime.Now reads Value while installed (SetClock, AdvanceClock).</summary>
 		[Serializable]
 		class Clock : GameplayConfigurationConstants
 		{
@@ -98,7 +98,10 @@
 			return AldedexSaveManager.Instance.CurrentSaveGame;
 		}
 
-		/// <summary>The game's clock (GameTime.Now) stands at now until the next call or Reset.</summary>
+		/// <summary>
+		/// The game's clock (GameTime.Now) stands at now until the next call, AdvanceClock, a frame stepped with the clock
+		/// running (StepUntil, StepClock) or Reset.
+		/// </summary>
 		public static void SetClock(DateTime now)
 		{
 			Clock.Value = now;
@@ -107,21 +110,48 @@
 		}
 
 		/// <summary>
+		/// The game's clock moves by from where it stands (the real time, if no clock is set) and stands there, as SetClock
+		/// leaves it: a test waits out a timer without working out when it ends.
+		/// </summary>
+		public static void AdvanceClock(TimeSpan by)
+		{
+			SetClock(GameTime.Now + by);
+		}
+
+		/// <summary>
 		/// Steps frames until done() holds or the real-time cap passes; returns done(). Frames never run ahead of real
 		/// time, so the engine's clock (Time.realtimeSinceStartup, which request timeouts read) gives a server real seconds.
-		/// </summary>
-		public static bool StepUntil(Func<bool> done, double seconds = 10)
+		/// Given gameTimePerFrame, the game's clock moves that far before each frame (AdvanceClock), so its timers run.
+		/// </summary>
+		public static bool StepUntil(Func<bool> done, double seconds = 10, TimeSpan? gameTimePerFrame = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			float start = Time.realtimeSinceStartup;
 			while (!done() && clock.Elapsed.TotalSeconds < seconds)
 			{
 				if (Time.realtimeSinceStartup - start < clock.Elapsed.TotalSeconds)
+				{
+					if (gameTimePerFrame != null)
+						AdvanceClock(gameTimePerFrame.Value);
 					StandInEngine.Step();
+				}
 				else
 					Thread.Sleep(1);
 			}
 			return done();
+		}
+
+		/// <summary>
+		/// Steps frames while the game's clock runs forward by, perFrame before each frame, until it stands at or past where
+		/// it started plus by (the last frame may pass that by less than perFrame); returns whether it got there before the
+		/// real-time cap.
+		/// </summary>
+		public static bool StepClock(TimeSpan by, TimeSpan perFrame, double seconds = 10)
+		{
+			if (perFrame <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(perFrame), "The game's clock must move forward each frame.");
+			DateTime end = GameTime.Now + by;
+			return StepUntil(() => GameTime.Now >= end, seconds, perFrame);
 		}
 
 		/// <summary>The exceptions the engine logged while run ran.</summary>
